In the chat service, the columns that identify a user's chat user and a record's channel are written out separately for looking the record up and for creating it when it is missing. If the two ever drift apart, the service creates records that it cannot find again, and every later lookup creates another. Opening a channel also mixes two different lookups in one flow, steered by a flag that is tested again and again. State each identity once and make the two lookups readable on their own, with results, errors and stored values unchanged.

The chat service has two find-or-create flows. `CreateAsync` looks for a `renvaren_chatuser` by `renvaren_userid` and builds one if nothing comes back. `GetChatTopicAsync` does the same for a `renvaren_chattopic`, using `renvaren_regardingobjectid` and `renvaren_regardingobjectentity`. In both, the identifying columns appear twice: once as `Filter.Where` conditions, and once as assignments on the new record, a screen further down.

Those two listings have to agree, and nothing in the code makes them. If someone changes the value format in the filter, or adds a column to it, and forgets the assignment, the lookup misses the record that the service has just saved. The next call misses it again and creates one more. No exception points at the mistake, so I would rather have the filter and the new record take their columns from the same place.

The second awkwardness is in `GetChatTopicAsync`. It computes `isTopic` and then tests it three times: to choose the filter, to decide whether a missing record may be created, and to choose the second callback argument. The callback line also carries a conditional exception that can only matter for a topic reference, because a missing channel of an ordinary record falls through to creation. A reader has to work through the combinations to learn that there are really two simple cases.

I describe the identity as a small `Dictionary<string, string>` called `key`, built once at the start of each flow. `CreateKeyFetch` turns it into a fetch with one condition per entry, and `CreateKeyRecord` turns it into an unsaved record that has its primary field filled from a reference and the same entries written to it. Strings are enough, since every identifying value is already passed as text, including the ids, which go through `ToString()`.

The code also suggests a bigger step: one helper that loads, creates and saves. I decide against it because the two flows end differently. The chat user is put on `svc.ChatUser` before the save runs, and a failed save hands the caller a null service together with the exception. The channel flow hands back the topic even when `saveExc` is set. A shared helper would need hooks for both, or would quietly change one of them. Sharing only the fetch and the unsaved record leaves both save calls exactly as they are.

For the topic reference I leave the fetch written out in its own branch. It filters on the primary key with `entity.Id` itself and not its text form, and it never creates anything, so it has no second listing to keep in step. Pushing it through the string dictionary would change the type of the value given to `Where` for no gain. With an early return for that case, `isTopic` disappears and the rest of the method deals only with a record's channel.

Take an opportunity with id 11111111-1111-1111-1111-111111111111 and primary name "Roof repair" that has no channel yet. Today `isTopic` is false, the filter gets the id text and "opportunity", and the load returns null without an exception. The code then creates a topic named "Roof repair" with those two values and saves it. Under the new lines `key` holds the same two pairs, `CreateKeyFetch` adds the same two conditions in that order, and `CreateKeyRecord` sets the name first and then the same two columns. The callback still gets the topic, the opportunity reference and `saveExc`.

Now take a reference whose `EntityName` is "renvaren_chattopic" and whose id matches nothing. Today `isTopic` is true, so the early exit is taken and the callback gets a null topic, a null reference and an exception with the `Chat.ChannelNotFound` text. The new branch gives the same three values. If the load itself fails, `exc` wins over the not-found exception in both versions, because the `exc ??` stays. If the topic is found, the callback gets it with null for both other arguments, as before.

For an ordinary record the simplified condition is `exc != null || topic != null`, and the callback passes `exc` directly. That is equivalent to the longer expression: inside this block, a null `exc` implies that `topic` is set, so the not-found exception could never be produced there. A load failure still passes the entity along with the exception, and an existing channel still comes back with a null exception.

There is one subtlety of timing. The values in `key` are read before the request starts, whereas today the assignments on the new record read the id again after the load has answered. For a reference that keeps its id during the request, the result is identical. Saving the very values that were searched for is also the meaning I want here. The primary name is still read at creation time, since it is not part of the identity.

Callers should need no change. The chat controller uses `GetChatTopicAsync` with a callback of three arguments, and the work order form calls `CreateAsync` with a user reference and `true`; both signatures stay. The new helpers are private and static, as they depend on nothing but their arguments. The only new import is `System.Collections.Generic`. Column names and value formats stay the same too, so channels and chat users that are already stored are still found.

A test should pin down the agreement between searching and creating: after a lookup that finds nothing, the saved record must hold exactly the columns and values that were in the filter, for the user as well as for the channel. Beyond that I would cover the four outcomes for an ordinary record (found, load failed, created, save failed) and the three for a topic reference (found, missing, load failed), checking all callback arguments each time. The missing topic deserves particular attention, because it must report an error and must never lead to a save.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MobileCrm.Data;
@@ -32,10 +33,8 @@
 		public static void CreateAsync(IReference user, bool createUser, Action<ChatService, Exception> callback)
 		{
 			var userRef = user ?? Metadata.SystemUserId;
-			var fetch = new Fetch("renvaren_chatuser");
-			fetch.Entity.AddAttributes();
-			fetch.Entity.Filter.Where("renvaren_userid", userRef.Id.ToString());
-			new ChatEntityLoadRequest(fetch, (chatUser, exc) =>
+			var key = new Dictionary<string, string> { ["renvaren_userid"] = userRef.Id.ToString() };
+			new ChatEntityLoadRequest(CreateKeyFetch("renvaren_chatuser", key), (chatUser, exc) =>
 			{
 				if (exc != null)
 				{
@@ -50,10 +49,7 @@
 					callback(svc, null);
 					return;
 				}
-				chatUser = new DynamicEntity("renvaren_chatuser");
-				chatUser.InitializeNewEntity();
-				chatUser[chatUser.Meta.PrimaryFieldName] = userRef.PrimaryName;
-				chatUser["renvaren_userid"] = userRef.Id.ToString();
+				chatUser = CreateKeyRecord("renvaren_chatuser", key, userRef);
 				svc.ChatUser = chatUser;
 				new ChatEntitySaveRequest(chatUser, saveExc => callback(saveExc == null ? svc : null, saveExc)).Execute();
 			}).Execute();
@@ -142,30 +138,28 @@
 		{
 			if (entity == null)
 				entity = new Reference(new Guid((string)ChatUser["renvaren_userid"]), UserEntity, ChatUser.PrimaryName);
-			var isTopic = entity.EntityName == "renvaren_chattopic";
-			var fetch = new Fetch("renvaren_chattopic");
-			fetch.Entity.AddAttributes();
-			if (isTopic)
-			{
+			if (entity.EntityName == "renvaren_chattopic")
+			{
+				var fetch = new Fetch("renvaren_chattopic");
+				fetch.Entity.AddAttributes();
 				fetch.Entity.Filter.Where(fetch.Entity.Meta.PrimaryKeyName, entity.Id);
+				new ChatEntityLoadRequest(fetch, (topic, exc) =>
+					callback(topic, null, exc ?? (topic == null ? new Exception(Localization.Get("Chat.ChannelNotFound")) : null))).Execute();
+				return;
 			}
-			else
-			{
-				fetch.Entity.Filter.Where("renvaren_regardingobjectid", entity.Id.ToString());
-				fetch.Entity.Filter.Where("renvaren_regardingobjectentity", entity.EntityName);
-			}
-			new ChatEntityLoadRequest(fetch, (topic, exc) =>
-			{
-				if (exc != null || topic != null || isTopic)
-				{
-					callback(topic, isTopic ? null : entity, exc ?? (topic == null ? new Exception(Localization.Get("Chat.ChannelNotFound")) : null));
-					return;
-				}
-				topic = new DynamicEntity("renvaren_chattopic");
-				topic.InitializeNewEntity();
-				topic[topic.Meta.PrimaryFieldName] = entity.PrimaryName;
-				topic["renvaren_regardingobjectid"] = entity.Id.ToString();
-				topic["renvaren_regardingobjectentity"] = entity.EntityName;
+			var key = new Dictionary<string, string>
+			{
+				["renvaren_regardingobjectid"] = entity.Id.ToString(),
+				["renvaren_regardingobjectentity"] = entity.EntityName
+			};
+			new ChatEntityLoadRequest(CreateKeyFetch("renvaren_chattopic", key), (topic, exc) =>
+			{
+				if (exc != null || topic != null)
+				{
+					callback(topic, entity, exc);
+					return;
+				}
+				topic = CreateKeyRecord("renvaren_chattopic", key, entity);
 				new ChatEntitySaveRequest(topic, saveExc => callback(topic, entity, saveExc)).Execute();
 			}).Execute();
 		}
@@ -195,6 +189,31 @@
 		public static string DecryptPostText(DynamicEntity post)
 		{
 			return post.TryGetValue<string>("renvaren_text");
+		}
+
+		/// <summary>
+		/// The fetch of the record whose columns hold the key values.
+		/// </summary>
+		private static Fetch CreateKeyFetch(string entityName, Dictionary<string, string> key)
+		{
+			var fetch = new Fetch(entityName);
+			fetch.Entity.AddAttributes();
+			foreach (var column in key)
+				fetch.Entity.Filter.Where(column.Key, column.Value);
+			return fetch;
+		}
+
+		/// <summary>
+		/// A new, unsaved record that CreateKeyFetch finds by the same key; it is named after the source.
+		/// </summary>
+		private static DynamicEntity CreateKeyRecord(string entityName, Dictionary<string, string> key, IReference source)
+		{
+			var record = new DynamicEntity(entityName);
+			record.InitializeNewEntity();
+			record[record.Meta.PrimaryFieldName] = source.PrimaryName;
+			foreach (var column in key)
+				record[column.Key] = column.Value;
+			return record;
 		}
 
 		private DynamicEntity CreatePost(DynamicEntity topic, string text)
